The yycx.options section can only name one usable main icon. If the section holds several MainIconPath entries, only the first is read. When that file is absent from both the startup folder and the province folder, the icon path comes back empty, even if a later entry names a file that exists. Let the section list several MainIconPath entries in order of preference and use the first that leads to an existing file. An entry that cannot be resolved should not stop later ones from being tried. Configurations with a single entry must behave as they do now.

The present code asks the yycx.options node for its MainIconPath with `configOptionsNode.Element("MainIconPath")`, which returns the first matching child and nothing else. That one value is combined with `Application.StartupPath`, and if no file is there it is combined with `QdPath.GetCurrentProvincePath()`. If neither combination exists, `_mainIconPath` keeps the empty string the constructor gave it.

So the lookup already has a fallback, but only between folders, never between icons. A configuration that wants a specific icon where it is installed and a general one everywhere else cannot say so. Writing a second MainIconPath is accepted by the XML and silently ignored, which is the awkward part: the file looks as if it offers an alternative and the code never looks at it.

Take a startup folder of `C:\App` and two entries, `icons\main.png` followed by `icons\default.png`, where only `C:\App\icons\default.png` exists on disk. Under the present lines the first entry misses in the startup folder, misses in the province folder, and `MainIconPath` is empty. Under the new lines the first entry misses in the same two places, the loop moves on, and `MainIconPath` is `C:\App\icons\default.png`.

The natural form for this is to repeat the element that already exists. I could instead split one value on a separator such as a semicolon, but a semicolon is legal in a Windows file name, so a value that works today could change meaning. A second element with a new name would also work, but it allows exactly one alternative and adds a setting to learn. `Elements("MainIconPath")` yields the children in document order, so the order in the file becomes the order of preference with no extra rule.

There are two ways to nest the search: every entry against the startup folder and then every entry against the province folder, or both folders for one entry before the next entry is considered. I choose the second. The person writing the configuration puts the preferred icon first, and finding it in the province folder is still finding it. The other nesting would let a less preferred icon win merely because it sits in the startup folder. It also keeps the existing order of the two checks intact for each entry.

Failure handling needs more care than the loop itself. The header says any exception during resolution is swallowed, and with one entry that is enough, since there is nothing left to try. With several entries, an exception that escapes the loop would discard all the later ones. On the classic .NET Framework `Path.Combine` throws an `ArgumentException` for characters that are invalid in a path, so `icons|main.png` followed by a good `icons\default.png` would end with an empty result. The same would apply if `GetCurrentProvincePath` throws for some reason, although a later entry might well sit in the startup folder.

For that reason I move the two-folder check for one value into a private method, `findIconFile`, with its own try and catch. It returns the path it found or an empty string, and a failure counts as a miss for that entry only. With the pair above, the `icons|main.png` entry gives an empty string and the second entry is still checked in both folders. This also flattens the nested conditions, which would otherwise become deeper with a loop around them. Swallowing silently matches the way the class already treats a bad configuration, and the empty catch gets a comment saying why it is there.

The behaviour for existing configurations has to hold. With one entry the loop runs once, checks the startup folder, then the province folder, and assigns the same path or leaves an empty string. With no entry the loop body never runs and the value from the constructor stands. An empty entry was skipped before and still is, because `findIconFile` returns at once for it; the difference is that a later entry now gets its turn. A rooted value still comes back from `Path.Combine` unchanged in both steps, so I keep the comment that explains this.

One result does change for a file that is already in use: if it holds several MainIconPath entries and the first leads nowhere, a later one can now supply an icon where the path used to be empty. That is the purpose of the change. If the first entry does lead to a file, the loop stops there and the later ones have no effect, so such a configuration gives the same answer as today.

Callers need no adjustment. `AppConfigHelper` builds the object with `new YyCxOptions(_confDoc)` and hands it out through a static property, and neither the constructor nor the type of `MainIconPath` changes. The header comment speaks of one element and one configured value, so it has to be rewritten, and the property should state the order of preference, since that is where a reader of the API would look. The constructor comment on the empty string is worth tightening too, as it now covers a whole list of entries.

A test can pass in a small `XDocument` and place temporary files under the startup folder. It should pin down that the first existing file wins when two entries both exist, that a missing or empty first entry gives way to the second, that an entry with an invalid character does not block the next, and that a list with no existing file gives an empty string rather than null. A single-entry case belongs beside them to guard the present behaviour. The precedence of an entry found only in the province folder over a later one in the startup folder deserves a case as well, though it probably needs a province set up first.

@@ -1,9 +1,10 @@
 /*
- * Resolves an icon file path from the yycx.options/MainIconPath element of an XDocument supplied
- * by the caller, once, at construction. The configured value is tried first against the
- * application's startup folder and then against the current province folder. The first combination
- * that names an existing file is kept. The result is exposed read-only and stays an empty string
- * when the document, element or file is missing; any exception during resolution is swallowed.
+ * Resolves an icon file path from the yycx.options/MainIconPath elements of an XDocument supplied
+ * by the caller, once, at construction. The elements are tried in document order, each one first
+ * against the application's startup folder and then against the current province folder. The first
+ * combination that names an existing file is kept. The result is exposed read-only and stays an
+ * empty string when the document, elements or files are missing. Exceptions are swallowed; one
+ * raised while resolving an element only skips that element.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,11 +30,47 @@
         public YyCxOptions(XDocument confDoc)
         {
             _confDoc = confDoc;
-            // An empty string, not null, means no icon file was found.
+            // An empty string, not null, means no configured entry led to an icon file.
             _mainIconPath = string.Empty;
             loadInfo();
         }
 
+
+        /// <summary>
+        /// 查找单个配置值对应的图标文件，找不到时返回空字符串
+        /// </summary>
+        private static string findIconFile(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Path.Combine returns the second argument unchanged when it is rooted, so an
+                // absolute configured path is checked as-is in both steps.
+                string path = Path.Combine(Application.StartupPath, configuredPath);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                // Fallback lookup: for example, a value of icons\main.png that is missing under
+                // the startup folder is looked for under the province folder instead.
+                path = Path.Combine(QdPath.GetCurrentProvincePath(), configuredPath);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            catch
+            {
+                // A bad entry counts as not found, so that later entries are still tried.
+            }
+
+            return string.Empty;
+        }
 
         private void loadInfo()
         {
@@ -46,34 +83,13 @@
                         XElement configOptionsNode = _confDoc.Root.Element("yycx.options");
                         if (configOptionsNode != null)
                         {
-                            XElement mainIconPath = configOptionsNode.Element("MainIconPath");
-
-                            if (mainIconPath != null)
+                            // Document order is the order of preference.
+                            foreach (XElement mainIconPath in configOptionsNode.Elements("MainIconPath"))
                             {
-                                if (!string.IsNullOrEmpty(mainIconPath.Value))
+                                _mainIconPath = findIconFile(mainIconPath.Value);
+                                if (_mainIconPath.Length > 0)
                                 {
-                                    // Path.Combine returns the second argument unchanged when it
-                                    // is rooted, so an absolute configured path is checked as-is
-                                    // in both steps.
-                                    string path = Path.Combine(Application.StartupPath, mainIconPath.Value);
-                                    //加载图片
-                                    if (File.Exists(path))
-                                    {
-                                        _mainIconPath = path;
-                                    }
-                                    else
-                                    {
-                                        // Fallback lookup: for example, a value of icons\main.png
-                                        // that is missing under the startup folder is looked for
-                                        // under the province folder instead.
-                                        path = Path.Combine(QdPath.GetCurrentProvincePath(), mainIconPath.Value);
-
-                                        //加载图片
-                                        if (File.Exists(path))
-                                        {
-                                            _mainIconPath = path;
-                                        }
-                                    }
+                                    break;
                                 }
                             }
 
@@ -89,6 +105,9 @@
         /// <summary>
         /// 主项查询图标路径
         /// </summary>
+        /// <remarks>
+        /// 配置了多个 MainIconPath 时，按顺序取第一个存在的文件；都不存在时为空字符串
+        /// </remarks>
         public string MainIconPath
         {
             get
